An alarm definition whose name, description, operators or action data contains a character that XML 1.0 does not allow, such as a vertical tab pasted from a word processor, cannot be exported properly. Depending on the writer, the export either stops with an exception halfway through the alarm or produces XML that a normal reader rejects. One stray invisible character should not keep an alarm from the plug-ins. Such characters should come out as a space in these four texts, while valid text, including characters outside the basic plane, is exported exactly as today.

The export hands Name, Description, Operators and each action's Data straight to WriteElementString. That call takes care of escaping, so an ampersand or an angle bracket in an alarm name is already safe. What escaping cannot solve is a character that XML 1.0 has no legal way to express. Most control characters below 0x20 fall in that group, with tab, line feed and carriage return as the exceptions, and so does half of a surrogate pair standing alone.

What happens next depends on the XmlWriter the caller supplies. One created with default settings checks characters and throws an ArgumentException as soon as it meets the bad one. By then the alarm's id and guid are already out, so the enclosing element is left unfinished and nothing after the offending text gets written. A writer that does not check characters emits a control character as a numeric character reference instead, and that only moves the failure to whoever reads the XML, because a conforming reader refuses the reference as well.

These four values are the ones I expect to hold free text. A description is probably typed or pasted into an administration screen, and a vertical tab is a common leftover of a manual line break copied from a word processor. It is invisible or nearly so on screen, which means the person who configured the alarm has little chance of connecting it to an export that fails later.

Take the description "Door forced", a vertical tab, then "Call guard". Under the present line a checking writer throws at index 11 and the descr element never completes. With the new line the value reaching the writer is "Door forced Call guard", the element is completed, and the export moves on to msgId. A description such as "Door & gate" contains only legal characters, so it is passed on untouched and escaped by the writer just as it is now.

I prefer a space to dropping the character. Removing the vertical tab in that example would give "Door forcedCall guard", which reads badly and joins two words. A space keeps the words apart and leaves the length of the text as it was. Some visible marker would also work, but it would show operators a symbol nobody entered, for the sake of a character nobody knew was there.

Turning off character checking is not a real alternative. The writer belongs to the caller, and the resulting XML would still be unreadable. Cleaning the values when they are assigned to the properties would be wider than the problem: it would change what the configuration object itself holds, for every use of it, whereas only the XML has this restriction. So the replacement belongs at the point of writing, and the properties keep whatever they were given.

Surrogates need care. XmlConvert.IsXmlChar looks at a single char and answers false for either half of a pair, so a naive loop would turn a perfectly legal emoji into two spaces. The helper therefore asks XmlConvert.IsXmlSurrogatePair about the current char and the one after it, and steps over both when they belong together. That method takes the low half first, which is easy to get backwards. A high surrogate that is the last char of the text has no partner, fails the bounds test and becomes one space.

Null and empty values must behave as they do today. WriteElementString accepts a null value and writes an empty element, so the helper returns null or empty input unchanged rather than inventing anything. For ordinary text it returns the very same string and creates a StringBuilder only once the first bad character turns up, so the usual case costs one pass over the text and no allocation.

I am leaving EventType alone on purpose. It is written as msgId, and it is probably an identifier that the receiving side compares with something; silently altering one character there could make it match nothing, or the wrong thing, which is harder to diagnose than an exception. The guid, the action id and the action type are not free text either. The visible consequence for a plug-in is limited to the four texts: where the configured value holds an illegal character, the plug-in sees a space, so the exported name may differ from the configured one in that position.

A test should write a detail with a vertical tab in the name, the description, the operators and one action's data through a writer with default settings, load the result with an ordinary reader, and expect a space in each place. It should also pin that a valid surrogate pair survives intact, that a lone high surrogate at the end and a lone low surrogate at the start each become one space, that tabs are kept, that a null description still gives an empty descr element, and that the Description property itself still holds the vertical tab afterwards.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Text;
 using System.Xml;
 using VideoOS.EventServer.Common.Configuration;
 using VideoOS.Central.Util;
@@ -224,8 +225,10 @@
             // free of locale formatting.
             xmlWriter.WriteElementString("id", IdNumber.ToString(CultureInfo.InvariantCulture));
             xmlWriter.WriteElementString("guid", this.Id.ToString());
-            xmlWriter.WriteElementString("name", this.Name);
-            xmlWriter.WriteElementString("descr", this.Description);
+            // Free text may hold characters that XML cannot express, for example a pasted vertical
+            // tab. They are written as spaces so that one of them cannot spoil the whole alarm.
+            xmlWriter.WriteElementString("name", ReplaceInvalidXmlChars(this.Name));
+            xmlWriter.WriteElementString("descr", ReplaceInvalidXmlChars(this.Description));
             xmlWriter.WriteElementString("msgId", this.EventType);
             xmlWriter.WriteStartElement("sources");
             // A null Sources still writes an empty sources element, so readers always find the
@@ -252,7 +255,7 @@
 
             xmlWriter.WriteElementString("priority", this.Priority.ToString());
             xmlWriter.WriteElementString("category", this.Category.ToString());
-            xmlWriter.WriteElementString("oper", this.Operators);
+            xmlWriter.WriteElementString("oper", ReplaceInvalidXmlChars(this.Operators));
             // Boolean.ToString gives "True" or "False", capitalised, and readers must accept that
             // form.
             xmlWriter.WriteElementString("autoClose", AutoClose.ToString());
@@ -329,7 +332,7 @@
                     xmlWriter.WriteStartElement("alarmAction");
                     xmlWriter.WriteElementString("id", alarmAction.Id.ToString());
                     xmlWriter.WriteElementString("actionType", alarmAction.ActionType.ToString());
-                    xmlWriter.WriteElementString("data", alarmAction.Data);
+                    xmlWriter.WriteElementString("data", ReplaceInvalidXmlChars(alarmAction.Data));
                     xmlWriter.WriteEndElement();
                 }
             }
@@ -338,5 +341,45 @@
             // its matching end.
             xmlWriter.WriteEndElement();
         }
+
+        /// <summary>
+        /// Replace every character that is not allowed in XML 1.0 with a space.
+        /// A space is used, rather than nothing, so that words on either side stay apart.
+        /// </summary>
+        /// <param name="text">The text to write, may be null</param>
+        /// <returns>The same text if all of it is allowed, otherwise a cleaned copy</returns>
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Only created when the first invalid character is found.
+            StringBuilder cleaned = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    continue;
+                }
+
+                // Neither half of a surrogate pair is valid alone, but together they are one
+                // allowed character, so both are stepped over. The low half is the first argument.
+                if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                if (cleaned == null)
+                {
+                    cleaned = new StringBuilder(text);
+                }
+                cleaned[i] = ' ';
+            }
+
+            return cleaned == null ? text : cleaned.ToString();
+        }
     }
 }
